The blow-out check can silently skip a concrete edge that needs it. When a short anchor sits nearest to an edge but is too short for blow-out there, a longer anchor further back that does qualify is ignored and the edge gets no blow-out entry, which is unsafe. Each edge should be assessed for the nearest anchors that actually qualify, and skipped only when none do. An edge for which no anchor has a distance should likewise be skipped instead of throwing. Edges whose nearest anchors already qualify should keep their current results.

For every outline segment the code first takes the minimum edge distance over all anchors, and only then asks which anchors may enter the batch. An anchor gets in when its distance lies within 0.001 of that minimum and half its length is at least the distance, rounded to three decimals. The two conditions sit side by side in one `if`, but they are not independent, because the minimum has already been settled by anchors that the second condition may go on to reject.

That ordering is the fault. If the closest anchor is too short for blow-out, it still fixes `minEdgeDistance`, and every longer anchor behind it fails the tolerance comparison. The batch ends up empty, the loop continues, and the edge gets no entry. Whoever reads the result probably takes a missing entry to mean that blow-out does not matter at that edge, so the error falls on the unsafe side, and nothing signals it.

A concrete case: one anchor of length 100 at 80 from the edge, and another of length 300 at 120. The minimum is 80. The first anchor gives 50 − 80 = −30 and is rejected. The second gives 150 − 120 = 30, which passes the length condition, but 120 is nowhere near 80 within 0.001, so it is rejected as well. The edge is skipped although one anchor clearly meets the criterion.

The remedy is to reverse the order: filter by length against distance first, then find the nearest distance among the survivors, then gather the survivors lying at that distance. With the same two anchors only the second survives, the row distance becomes 120, and the edge gets an entry built from that anchor. The short anchor stays out, as it should, since it does not qualify at 80.

I considered dropping the nearest-distance condition and batching every qualifying anchor. That would cure the skipped edge, but it would mix rows at different distances into one batch and change results for layouts that work today. With lengths 200 and 300 at distances 80 and 120, both qualify, and the present code uses only the one at 80. The new selection also gives 80 as the row distance and keeps only that anchor, so the rule that the nearest row governs survives.

Another option is to retry with the next distance whenever the batch comes out empty. It reaches the same answer by a longer route, with a loop whose stopping condition needs care. Filtering first says directly what is meant, and it lets the length criterion live in one small predicate, `IsLongEnoughForBlowOut`, with the selection in `GetNearestBlowOutRow`. The segment loop then reads as picking the row, skipping the edge if the row is empty, and filling the batch.

The same lines hold a related weakness. `Min()` over nullable distances returns null when no anchor has a distance for a segment, and `.Value` then throws, which ends the whole calculation because of one edge. Since the predicate demands `HasValue`, such an edge yields no candidates and is skipped like any other edge without qualifying anchors. This is a visible change in behaviour, but it agrees with how the present condition already passes over a single anchor lacking a distance. Inside the selection, `.Value` is read only on anchors that have passed the predicate.

An empty candidate list must not reach the non-nullable `Min`, which throws on an empty sequence. So the selection returns early when there are no candidates, and the caller checks the count right away, before creating a batch. The later check on `anchorBatch.ListOfAnchorGeoms` then has no work left and can go. The early return for an empty anchor collection stays, though its comment has to change, because it no longer protects a minimum taken further down.

I keep the numerical details exactly. The length condition retains the rounding to three decimals, so an anchor of length 100 at 50.0004 still qualifies, since the rounded distance is 50 and the difference is 0. The row tolerance stays at 0.001. Negative distances pass the length condition as they do now and can still set the nearest row. Filtering also preserves the order of `anchorGeoms`, so anchors enter the batch in the same sequence as before.

There is one hair-thin difference when the nearest anchor is too short and a qualifying one lies within 0.001 behind it. The tolerance is then measured from the qualifying anchor and not from the short one. Another qualifying anchor a fraction further out could therefore join the row where it used to miss it. I accept that, because the row ought to be defined by its own members. Where the nearest anchor itself qualifies, the reference distance and the chosen anchors are the same as today.

After selection the batch is used as before: `BlowOutCriticalAnchorsCount` still comes from its anchor list, and the area is still the clipped length times the sum of the two heights. What is new is that a batch may hold a row that is not the closest of all anchors. The batch's own c1 and c2 calculations probably work from the anchors it has been given, but it is worth confirming that they do not look at anchors outside it. The header comment also needs to say that short anchors are left out before the nearest row is picked.

A test should pin the mixed case first: lengths 100 and 300 at 80 and 120 give an entry for that edge with a critical anchor count of 1 and only the longer anchor's id. A second should use lengths 200 and 300 at the same distances and expect only the anchor at 80. A third should have every anchor too short and expect no entry. The last should give one segment no distances at all and check that the remaining edges are still calculated. Together these cover the correction and the behaviour that has to hold still.

@@ -1,7 +1,9 @@
 /*
  * For one load case, builds blow-out data for each edge of the concrete block outline that has
- * anchors close enough to it. The entries go into BlowOutAreas, keyed by the global segment. Each
- * entry records the nearest anchors, their summed tension, spacing, c1 and c2 distances, the
+ * anchors long enough for their distance to it. Anchors too short for that are left out before
+ * the nearest row is picked, so they never hide a longer row behind them. The entries go into
+ * BlowOutAreas, keyed by the global segment. Each entry records the anchors of that row, their
+ * summed tension, spacing, c1 and c2 distances, the
  * tension eccentricity and a failure area. That area is the clipped edge length times a height
  * above and below the anchor tips. Construct the calculator, call CalculateBlowOutAreas once, then
  * read BlowOutAreas; a second call would throw on the duplicate segment keys.
@@ -34,8 +36,7 @@
 
         public void CalculateBlowOutAreas()
         {
-            // With no anchors, BlowOutAreas stays empty; this also avoids taking the minimum of an
-            // empty sequence below.
+            // With no anchors there is nothing to check, and BlowOutAreas stays empty.
             if (anchorGeoms.Count == 0)
             {
                 return;
@@ -60,30 +61,20 @@
                 IDictionary<double, double> relativePositions = new Dictionary<double, double>();
                 Vector3D segmentVec = AnalyticGeometryCalculator.GetVectorFromSegment(segment);
 
-                // Min over nullable distances ignores missing ones; at least one anchor must have
-                // a distance for every outline segment, or .Value throws.
-                double minEdgeDistance = anchorGeoms.Select(a => a.GetEdgeDistance(segment)).Min().Value;
+                // Only anchors that can blow out towards this edge compete for the nearest row.
+                IList<AnchorGeometry> blowOutRow = GetNearestBlowOutRow(segment);
+
+                // Edges with no qualifying anchor get no entry in BlowOutAreas. This includes edges
+                // for which no anchor has a distance.
+                if (blowOutRow.Count == 0)
+                {
+                    continue;
+                }
 
                 var anchorBatch = new AnchorBatch();
-                foreach (var anchorGeom in anchorGeoms)
+                foreach (var anchorGeom in blowOutRow)
                 {
-                    var edgeDistance = anchorGeom.GetEdgeDistance(segment);
-                    // An anchor counts only if it is within 0.001 of the nearest distance and its
-                    // half length reaches the edge distance. For example, length 200 and distance
-                    // 80 gives 100 − 80 = 20 ≥ 0, so it is included; distance 120 gives −20, so it
-                    // is excluded.
-                    if (edgeDistance.HasValue
-                        && edgeDistance.Value.EqualsWithTolerance(minEdgeDistance, 0.001)
-                        && anchorGeom.Anchor.Length / 2 - Math.Round(edgeDistance.Value, 3) >= 0)
-                    {
-                        anchorBatch.AddAnchorGeom(anchorGeom);
-                    }
-                }
-
-                // Edges with no qualifying anchor get no entry in BlowOutAreas.
-                if (anchorBatch.ListOfAnchorGeoms.Count == 0)
-                {
-                    continue;
+                    anchorBatch.AddAnchorGeom(anchorGeom);
                 }
 
                 var blowOutData = new BlowOutAnchorsData();
@@ -145,5 +136,36 @@
                 BlowOutAreas.Add(segment, blowOutData);
             }
         }
+
+        // Returns the qualifying anchors nearest to the segment, in the order of anchorGeoms, or an
+        // empty list if no anchor qualifies.
+        private IList<AnchorGeometry> GetNearestBlowOutRow(ISegment3D segment)
+        {
+            // The length filter comes first. Otherwise a short anchor close to the edge would set
+            // the nearest distance and shut out a longer anchor further back that does qualify.
+            var candidates = anchorGeoms.Where(a => IsLongEnoughForBlowOut(a, segment)).ToList();
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            // Every candidate has a distance, so .Value is safe here.
+            double rowDistance = candidates.Min(a => a.GetEdgeDistance(segment).Value);
+
+            // Anchors within 0.001 of the nearest candidate belong to the same row.
+            return candidates
+                .Where(a => a.GetEdgeDistance(segment).Value.EqualsWithTolerance(rowDistance, 0.001))
+                .ToList();
+        }
+
+        // An anchor qualifies only if its half length reaches the edge distance. For example, length
+        // 200 and distance 80 gives 100 − 80 = 20 ≥ 0, so it qualifies; distance 120 gives −20, so
+        // it does not. An anchor without a distance to the segment never qualifies.
+        private static bool IsLongEnoughForBlowOut(AnchorGeometry anchorGeom, ISegment3D segment)
+        {
+            var edgeDistance = anchorGeom.GetEdgeDistance(segment);
+            return edgeDistance.HasValue
+                && anchorGeom.Anchor.Length / 2 - Math.Round(edgeDistance.Value, 3) >= 0;
+        }
     }
 }
